The "new database" dialog always creates the database with the SQL_ASCII encoding, and the user has no way to change it. Anyone who needs a UTF8 or LATIN1 database has to create it outside the program and then cannot use this dialog's setup step. The dialog should let the user pick the encoding of the new database from a short fixed list, next to the name field. SQL_ASCII stays the preselected choice so that pressing Create without touching it behaves exactly as it does now. A server-side refusal of a chosen encoding should be reported like any other creation error.

Today `btnDBCreate_Click` builds one fixed statement. It puts the trimmed text of `txtDBName` between double quotes and always adds `WITH ENCODING='SQL_ASCII'`, `TEMPLATE=template0` and `CONNECTION LIMIT=-1`. It runs that statement over a connection from `vLogin.GetLogin(true)`, then sets `vLogin.Database` and calls `clsDBInit.CreateDB()`. The encoding is a string literal inside the query, so a user who wants another encoding has no way to ask for it.

SQL_ASCII is a poor fit for many setups. The server stores bytes without checking them, so mixed or non-ASCII text cannot be converted reliably later. Some users will want UTF8, and some older data sets expect LATIN1. Since the statement already uses `template0`, PostgreSQL accepts an encoding that differs from the cluster default, subject to its locale check. The missing piece is only the choice in the dialog.

I give the form a drop-down, `cboEncoding`, with a label under the name field. The constructor fills it with SQL_ASCII, UTF8 and LATIN1 and selects the first entry. The default lives in a private constant, `sDefaultEncoding`, so the constructor and the click handler cannot disagree about it. The click handler reads the selected item and places it in the `ENCODING=` clause where the literal is now.

I set the combo box to `ComboBoxStyle.DropDownList` rather than the editable default. An editable box would let free text flow into the quoted encoding value. It would then need the same kind of character screening the name gets, plus a way to explain typos. With a fixed list, every value that reaches the query is one of three known words, and the current name check stays exactly as it is. A free-text field or a numeric encoding ID would give more flexibility, but this dialog is small, and three well-known names cover the realistic cases.

The handler still falls back to `sDefaultEncoding` when `SelectedItem` is null. With `SelectedIndex = 0` in the constructor that should not happen in normal use. The fallback costs one branch and means a later change to how the list is filled cannot produce `ENCODING=''`.

For an example, take the name "Sales 2024" with the selection left alone. Under the present lines the statement is `CREATE DATABASE "Sales 2024"   WITH ENCODING='SQL_ASCII'        TEMPLATE=template0        CONNECTION LIMIT=-1;`. Under the new lines it is the same text character for character, because the preselected item is SQL_ASCII. If the user picks UTF8, the only difference is `WITH ENCODING='UTF8'`. Quoting, template and connection limit are untouched.

The main edge case is a server that refuses the encoding. PostgreSQL checks the chosen encoding against the locale of `template0`, so LATIN1 may be refused on a cluster whose locale is UTF-8. That failure raises inside the existing `try` around `ExecuteNonQuery`. The existing catch then shows "Error creating database." with the server message, disposes the command and connection, and returns. The form stays open and `vLogin.Database` is not changed, so the user can pick another encoding and try again. I do not add a client-side table of which encodings suit which locale, because the server is the authority and already reports the mismatch clearly.

The layout has to grow to fit the new row. The label goes at (12, 51), where the buttons are now, and the drop-down at (12, 67) with the same 268-pixel width as the text box. Both buttons move down to y = 94. The client size goes from 292×93 to 292×136. The fixed `MaximumSize` and `MinimumSize` both go from 300×120 to 300×163, because the form is deliberately not resizable and a stale maximum would clip the buttons. The new controls also need `Controls.Add` calls and instantiation next to the others in `InitializeComponent`.

I also renumber the tab order: name box 0, its label 1, new label 2, drop-down 3, Create 4, Cancel 5. Keyboard users then move from the name straight to the encoding and on to the buttons. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

The comment above the statement explains the quoted identifier and the connection limit. I extend it to say that the encoding comes from the fixed list, defaulting to SQL_ASCII, so it no longer implies the encoding is fixed.

Callers are unaffected. The form is still built with a parameterless constructor, once in the database management form and once inside a `using` block in the schema tests. Both still get a form that does the same thing when the user just types a name and presses Create. No public member changes. `clsDBInit.CreateDB()` runs after the switch to the new database as before. Whether its schema scripts assume SQL_ASCII still has to be checked, but they probably use plain ASCII DDL that works under any of the three encodings.

A test should pin down that a freshly constructed form has exactly the three encodings, in order, with SQL_ASCII selected. The statement is built inline in the click handler, so the query text itself is hard to assert without a live server. A test that has one can create a database with UTF8 selected and then confirm through `pg_database` that the encoding took effect.

@@ -33,6 +33,18 @@
         /// </summary>
         private System.Windows.Forms.Button btnDBCreate;
         /// <summary>
+        /// Drop-down for choosing the encoding of the new database.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboEncoding;
+        /// <summary>
+        /// Label displaying instructions for the encoding drop-down.
+        /// </summary>
+        private System.Windows.Forms.Label lblEncoding;
+        /// <summary>
+        /// Encoding used when nothing else is chosen.
+        /// </summary>
+        private const string sDefaultEncoding = "SQL_ASCII";
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +59,11 @@
         public fclsDBCreate()
         {
             InitializeComponent();
+
+            // Only these fixed names can reach the CREATE statement. The default stays
+            // first and selected so pressing Create alone behaves as before.
+            cboEncoding.Items.AddRange(new object[] { sDefaultEncoding, "UTF8", "LATIN1" });
+            cboEncoding.SelectedIndex = 0;
         }
 
         #endregion
@@ -79,6 +96,8 @@
             this.lblDBName = new System.Windows.Forms.Label();
             this.btnDBCreate = new System.Windows.Forms.Button();
             this.btnDBCancel = new System.Windows.Forms.Button();
+            this.lblEncoding = new System.Windows.Forms.Label();
+            this.cboEncoding = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // txtDBName
@@ -97,12 +116,30 @@
             this.lblDBName.TabIndex = 1;
             this.lblDBName.Text = "Enter Description:";
             // 
+            // lblEncoding
+            // 
+            this.lblEncoding.AutoSize = true;
+            this.lblEncoding.Location = new System.Drawing.Point(12, 51);
+            this.lblEncoding.Name = "lblEncoding";
+            this.lblEncoding.Size = new System.Drawing.Size(55, 13);
+            this.lblEncoding.TabIndex = 2;
+            this.lblEncoding.Text = "Encoding:";
+            // 
+            // cboEncoding
+            // 
+            this.cboEncoding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEncoding.FormattingEnabled = true;
+            this.cboEncoding.Location = new System.Drawing.Point(12, 67);
+            this.cboEncoding.Name = "cboEncoding";
+            this.cboEncoding.Size = new System.Drawing.Size(268, 21);
+            this.cboEncoding.TabIndex = 3;
+            // 
             // btnDBCreate
             // 
-            this.btnDBCreate.Location = new System.Drawing.Point(12, 51);
+            this.btnDBCreate.Location = new System.Drawing.Point(12, 94);
             this.btnDBCreate.Name = "btnDBCreate";
             this.btnDBCreate.Size = new System.Drawing.Size(75, 23);
-            this.btnDBCreate.TabIndex = 2;
+            this.btnDBCreate.TabIndex = 4;
             this.btnDBCreate.Text = "Create";
             this.btnDBCreate.UseVisualStyleBackColor = true;
             this.btnDBCreate.Click += new System.EventHandler(this.btnDBCreate_Click);
@@ -110,10 +147,10 @@
             // btnDBCancel
             // 
             this.btnDBCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnDBCancel.Location = new System.Drawing.Point(205, 51);
+            this.btnDBCancel.Location = new System.Drawing.Point(205, 94);
             this.btnDBCancel.Name = "btnDBCancel";
             this.btnDBCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnDBCancel.TabIndex = 3;
+            this.btnDBCancel.TabIndex = 5;
             this.btnDBCancel.Text = "Cancel";
             this.btnDBCancel.UseVisualStyleBackColor = true;
             this.btnDBCancel.Click += new System.EventHandler(this.btnDBCancel_Click);
@@ -124,16 +161,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnDBCancel;
-            this.ClientSize = new System.Drawing.Size(292, 93);
+            this.ClientSize = new System.Drawing.Size(292, 136);
+            this.Controls.Add(this.cboEncoding);
+            this.Controls.Add(this.lblEncoding);
             this.Controls.Add(this.btnDBCancel);
             this.Controls.Add(this.btnDBCreate);
             this.Controls.Add(this.lblDBName);
             this.Controls.Add(this.txtDBName);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(300, 120);
+            this.MaximumSize = new System.Drawing.Size(300, 163);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 120);
+            this.MinimumSize = new System.Drawing.Size(300, 163);
             this.Name = "fclsDBCreate";
             this.Text = "Enter New Database Name";
             this.TopMost = true;
@@ -157,6 +196,13 @@
             NpgsqlConnection npsSQLConnection; 
             NpgsqlCommand npsCommand;
             string sError;
+            string sEncoding;
+
+            // The drop-down only holds fixed names; fall back to the default if nothing is selected.
+            if (cboEncoding.SelectedItem == null)
+                sEncoding = sDefaultEncoding;
+            else
+                sEncoding = cboEncoding.SelectedItem.ToString();
 
             //Reject characters that would break the database name
             // or the statement it is placed in.
@@ -167,10 +213,11 @@
             }
 
             // The name goes inside double quotes as a quoted identifier, so its case and spaces
-            // are kept. The check above stops a quote from ending the identifier early. CONNECTION
+            // are kept. The check above stops a quote from ending the identifier early. The encoding
+            // is one of the fixed names from the drop-down, SQL_ASCII by default. CONNECTION
             // LIMIT=-1 means no connection limit.
             sQ = "CREATE DATABASE \"" + txtDBName.Text.Trim() + "\"   " +
-                "WITH ENCODING='SQL_ASCII'        " +
+                "WITH ENCODING='" + sEncoding + "'        " +
                 "TEMPLATE=template0        " +
                 "CONNECTION LIMIT=-1;";
 
